When the game is paused during a level or the tutorial, the HUD gives no way to hold its sounds. A voice line keeps talking over the pause screen, other scripted cues play on, and the pad animation keeps moving whenever Update still runs for the cursor. Only the current voice line can be stopped; other cues cannot be reached once started. Scripted cues and the pad animation should hold together on pause and continue from the same point on resume. Leaving the level should also be able to silence every cue, paused or not.

The UI class owns two kinds of time-based output besides the static HUD text: sound cues fetched from the SoundBank in PlayCue, and the pad animation in ControllerUI, which is advanced from Update through _controller.Update(time). Neither can be held. PlayCue calls cue.Play() and then forgets every cue except a talking one, which it keeps in _talkCue. StopCue and StopTalking can only stop that one voice line, and nothing can pause it.

So a pause screen has nothing to call. If the player pauses halfway through a tutorial sentence, the sentence plays to its end over the menu, and so does any effect cue started next to it. The pad animation depends on whether the game still calls Update while paused. The cursor is updated in the same method, and a pause menu probably wants the hand cursor, so the game probably keeps calling Update, and then the pad animation runs on as well. Stopping is no fix: a voice line cut off with StopCue cannot be picked up again, and the tutorial script would have to start the whole cue over.

Cue already has what is needed. It exposes Pause, Resume, IsPaused, IsPlaying and IsStopped, and the file already uses Stop with AudioStopOptions.Immediate. The missing piece is a reference to every cue this class started, not just the talking one. I will keep a List<Cue> built in the constructor next to the other members, add each cue to it in PlayCue, and drop stopped cues from it in Update with RemoveAll, so the list only holds what can still sound. That needs System.Collections.Generic, so the using list grows by one line.

A single paused flag drives the rest. Pause sets it and calls Pause on every tracked cue that IsPlaying and is not already IsPaused. Resume clears it and resumes every cue that IsPaused. Both return early if the flag already has the wanted value, so a pause screen that calls Pause every frame, or calls Resume twice, does nothing more. I also expose the flag read-only so the game can check whether the HUD is held.

For the pad animation I do not touch ControllerUI. Its only members in use here are Update, Draw, SetAnimation and Animating. Skipping _controller.Update(time) while the flag is set freezes it on its current frame, and it continues from there when updates resume. Setting Animating to false would end the animation, which is what a new cue does, not a pause. The cursor keeps updating, so a pause menu can still use it. Draw is left as it is, so the frozen pad frame and the HUD lines still draw while paused.

IsTalking needs care. A tutorial script probably waits on it, for example holding the next step until the voice line ends. If it went false during a pause, the script could move on while the line is only held. I change it to treat the talking cue as talking when it IsPlaying or IsPaused. Because StopTalking goes through IsTalking, a paused voice line is now also stopped there, either by StopCue or by the next talking PlayCue. That is right: otherwise the reference would be cleared while the voice sat paused forever. The summary on StopTalking stays true: the reference is still cleared even when the cue already finished.

A cue started while paused is an edge case. The script probably does not run during a pause, but a call can still happen, for example on the frame the pause menu opens. Such a cue is played and then paused at once, so it waits with the others and starts on Resume. Leaving it to play freely would undo the pause for exactly that cue.

Tracking every cue also exposes a gap that the pause makes worse. A cue paused when the player quits from the pause menu would stay paused and never be stopped. I add a method that stops every tracked cue that is not already stopped, paused or not, clears the list, forgets _talkCue, and sets _controller.Animating to false, the same way StopCue and PlayCue end the animation. It leaves the pause flag alone, so a caller that quits from the menu is not surprised by the HUD silently resuming. StopCue keeps its narrow meaning of stopping only the voice line, so existing calls behave as they do now.

Pruning happens in Update and again at the start of Pause. The list never holds more than the cues stopped since the last frame plus the ones not yet stopped, playing or paused, so there is no unbounded growth even though finished cues are never disposed here. They were not disposed before either, and I keep that as it is.

An example: the tutorial plays a talking cue A and, a moment later, a non-talking cue B, then the player pauses. Today nothing can hold A or B. IsTalking stays true until A ends on its own. B cannot be stopped at all, and the pad animation keeps advancing if Update is called. With the change, Pause holds A and B, and IsTalking still returns true because A IsPaused. The pad animation stays on its frame. Resume continues both from where they were, and the animation advances again on the next Update.

A second example: the player pauses during A and then quits. Today StopCue stops A, and B plays to its end. With the change, the stop-all method stops A and B although both are paused. IsTalking returns false right away because _talkCue is null, and the tracked list is empty.

Nothing a caller does today changes. The constructor and the Update, PlayCue, StopCue and IsTalking signatures stay the same. Without a call to Pause the flag stays false, so _controller.Update runs every frame as before and no cue is paused. The one visible difference is that IsTalking also counts a paused voice line, and that only arises once something pauses.

Tests should pin down several things. IsTalking stays true across a pause of the voice line and turns false after StopCue. Pause and Resume are idempotent. A cue started while paused stays held until Resume. The pad animation does not advance between Pause and Resume while the cursor still moves. After the stop-all call, no tracked cue is left playing or paused.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The in-level HUD: hp, grenades, score and time, the hand cursor, and in the tutorial the
-    /// voice cues and the pad animation.
+    /// voice cues and the pad animation. Scripted cues and the pad animation can be held together
+    /// while the game is paused.
     /// </summary>
     class UI
     {
@@ -23,6 +25,8 @@
         private bool _tutorial;
         private PlayerSettings _playerSettings;
         private Cue _talkCue;
+        private List<Cue> _cues;
+        private bool _paused;
 
         /// <summary>
         /// The cursor starts from mid-screen rather than the origin.
@@ -34,6 +38,7 @@
             _font = Content.Load<SpriteFont>("UI/GameOver");
             _cursor = new CursorUI(Content, input, screenSize);
             _controller = new ControllerUI(Content, screenSize);
+            _cues = new List<Cue>();
             _cursor.Reset();
         }
 
@@ -48,7 +53,11 @@
             // Draw reads these settings, so Update must run before the first Draw.
             _playerSettings = playerSettings;
             _cursor.Update(time, gamePad);
-            _controller.Update(time);
+            // The cursor keeps moving while paused so a menu can use it; the pad animation
+            // holds its frame until Resume.
+            if (!_paused)
+                _controller.Update(time);
+            _cues.RemoveAll(c => c.IsStopped);
         }
 
         public Vector2 GetPosition()
@@ -75,13 +84,19 @@
 
             Cue cue = _soundBank.GetCue(name);
             cue.Play();
+            // A cue started during a pause waits with the others until Resume.
+            if (_paused)
+                cue.Pause();
+            _cues.Add(cue);
             if (isTalking)
                 _talkCue = cue;
         }
 
         public bool IsTalking()
         {
-            return _talkCue != null && _talkCue.IsPlaying;
+            // A paused voice line still counts as talking, so a script waiting on it does not
+            // move on during a pause.
+            return _talkCue != null && (_talkCue.IsPlaying || _talkCue.IsPaused);
         }
 
         public void StopCue()
@@ -104,6 +119,59 @@
         public void PlayControllerAnim(string name)
         {
             _controller.SetAnimation(name);
+        }
+
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Holds every scripted cue still playing and freezes the pad animation. Calling it again
+        /// while paused does nothing more.
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused)
+                return;
+            _paused = true;
+            _cues.RemoveAll(c => c.IsStopped);
+            foreach (Cue cue in _cues)
+            {
+                if (cue.IsPlaying && !cue.IsPaused)
+                    cue.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues every held cue from where it stopped and lets the pad animation run again.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+                return;
+            _paused = false;
+            foreach (Cue cue in _cues)
+            {
+                if (cue.IsPaused)
+                    cue.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Stops every cue started through PlayCue, voice line or not, including paused ones, and
+        /// ends the pad animation. The pause itself stays as it is.
+        /// </summary>
+        public void StopAllCues()
+        {
+            _controller.Animating = false;
+            foreach (Cue cue in _cues)
+            {
+                if (!cue.IsStopped)
+                    cue.Stop(AudioStopOptions.Immediate);
+            }
+            _cues.Clear();
+            _talkCue = null;
         }
         #endregion
 
